The main city guide picks its checkpoints by bare list positions from 0 to 14, and the only account of what each number means is a comment. The existing check covers a missing or empty list only. If the scene 0 trigger configuration holds some checkpoints but fewer than 15, opening a later screen throws an out-of-range exception.

Make it readable in the code which checkpoint each entry point uses. An entry point whose checkpoint is not configured should do nothing, and a partly filled configuration should produce one warning at startup saying what is absent. A complete or empty configuration must behave as today.

Each entry point that checks a main city checkpoint has the same shape today. It returns if `mCheckPointList` is null or has a count of zero, and otherwise passes `mCheckPointList[n]` to `CheckTriggerState` with a literal n. The literals run from 0 for the main city to 14 for the pop-up confirm window. The list is filled in `Awake`, one `Add` per trigger, in whatever order the dictionary's values come out.

The guard and the index do not ask the same question. The guard asks whether there is anything in the list at all, while the index needs the list to be longer than n. The two agree only for position 0. For every other position there is a range of list lengths, from 1 up to n, where the guard lets the call through and the indexer throws. A comment in the pop-up confirm method even says that the list must hold at least 15 checkpoints, but nothing enforces or reports it.

Take a configuration with 12 checkpoints, at positions 0 to 11. Under the present lines `CheckAndShowWhileEnterPopConfirmWindow` sees a non-null list with a count of 12, passes the guard, and evaluates `mCheckPointList[14]`, which throws `ArgumentOutOfRangeException`. These methods are probably called while a screen is opening, so the exception would surface there and not near the configuration that causes it. Under the new lines the test is 14 < 12, which is false, and the method returns without touching the list.

With the same 12 entries, `CheckAndShowWhileEnterInfiniteUI` uses position 11 both before and after. The new test is 11 < 12, so the same element reaches `CheckTriggerState`. With a full list of 15, the highest test is 14 < 15, so all fifteen methods pass on exactly the element they pass on now.

The second half of the problem is readability. The key to the numbers is a comment inside the main city method, far from most of the methods that depend on it. The order is not the order of the methods either: the infinite screen uses 11 and the JJC method right after it uses 10, which already needs a comment of its own to stop someone from straightening it out. A swapped digit there would compile and quietly run the wrong guide step.

I therefore want the positions to be a type. A private enum, `MaincityCheckPoint`, gives each of the fifteen positions a name and an explicit value, and every entry point names its member. I write the values out even though they are consecutive, because they are positions in external configuration and must not move if someone sorts the members. The index comments in the methods then become redundant, since the enum says the same thing in one place.

Named integer constants would read almost as well, but they would not give me the set of expected checkpoints. The startup report needs to walk all of them, and `System.Enum.GetValues` does that without a second list to maintain. Looking checkpoints up by dictionary key would be sturdier than by position, but it would rest on what the keys are and mean, which I would have to check in the XML class first. It would also change how the configuration is read, and I don't want that here.

The guard and the index move into one helper, `CheckAndShowCheckPoint`, which asks `HasCheckPoint` and then calls `CheckTriggerState`. `HasCheckPoint` is a null test plus the comparison of the position with the count. That comparison also covers the empty list, because no position is below zero, so the old count test needs no separate branch. I keep the null test, as the present guard has it and an entry point may run on a component whose `Awake` has not completed.

Skipping silently would swap a loud failure for a hidden one, so the gap has to be reported somewhere. `Awake` is the right moment: the list has just been filled, it is not filled again in that method, and one message can cover every missing position. A warning in the helper would repeat each time a screen opens. For the 12-entry example the warning gives the count of 12 and lists 12 PropsRefreshed, 13 TroopLevelUp and 14 PopConfirmWindow.

An empty list is a separate case. Today it makes every entry point return quietly, and it may be a deliberate way to run without a main city guide. I leave it silent, so the report returns at once when the count is zero. A list longer than 15 also stays quiet: the extra entries are never addressed today and still are not.

There is one limit to be honest about. Because the list is positional, dropping an entry from the middle of the configuration shifts everything after it, and the report can only name the tail. With 14 entries it says that position 14 is absent, whichever entry was really removed. The count in the message is there for that reason: it tells the reader that the whole sequence needs comparing, not only its end.

Nothing changes for callers. All the public methods keep their names and signatures, and the enum and helpers are private. The host creates the object with `AddComponent` and assigns `UICROOT` afterwards, so on an active object `Awake`, and with it the report, runs before that assignment; the report only reads the list, so this is harmless. `UserGuide` reaches the component through `MAINCITY.SwitchUIToMainCity()`, which still has the same method to call.

On the language side I stay with plain constructs, since the Unity version's compiler may be old: string concatenation, `ToArray` before `string.Join`, and a fully qualified `System.Enum` so that no extra using directive is needed. Importing `System` next to `UnityEngine` would also make names such as `Object` and `Random` ambiguous. The private enum is not serialized, and the inspector fields are untouched, so existing scenes and prefabs keep their references.

A test should pin the pairing of method and position, above all infinite with 11 and JJC with 10, because that is where a slip would go unnoticed. It should then load 12 checkpoints and check that the props, troop and pop-up methods return without an exception, that the infinite method still delivers its element, and that exactly one warning appears. Finally, a list of 15 and an empty list should both produce no warning. The file's header comment and the field's summary also speak of fixed indices, so they have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Main city part of the user guide, built on UG_Base. Awake copies the scene-0 trigger checkpoints
- * from UserGuideTriggerXmlClass into mCheckPointList. Each CheckAndShow entry point hands one of
- * them, chosen by a fixed index, to the inherited CheckTriggerState. The overrides supply what is
+ * from UserGuideTriggerXmlClass into mCheckPointList and reports positions left without one. Each
+ * CheckAndShow entry point names its checkpoint with MaincityCheckPoint and hands it to the
+ * inherited CheckTriggerState, or does nothing if it is absent. The overrides supply what is
  * specific to this scene: CallCustomMethodWithParameter runs numbered operations from a
  * comma-separated string, GetCustomGameObjectById turns numeric ids into UI objects, and
  * CommonOp_GetGameObjectWithParameter finds a hero or prop object from a parameter string. The
@@ -32,8 +33,77 @@
     public PropDataSet mPDS;
 
     /// <summary>
+    /// The checkpoints this scene expects. Each value is the position of the checkpoint in
+    /// mCheckPointList and so follows the order of the trigger configuration; do not renumber
+    /// a member without changing the configuration as well.
+    /// </summary>
+    private enum MaincityCheckPoint
+    {
+        /// <summary>
+        /// The main city is the current UI.
+        /// </summary>
+        MainCity = 0,
+        /// <summary>
+        /// The gamble box UI.
+        /// </summary>
+        GambleBox = 1,
+        /// <summary>
+        /// The heroes UI.
+        /// </summary>
+        Heros = 2,
+        /// <summary>
+        /// The hero info UI.
+        /// </summary>
+        HeroInfo = 3,
+        /// <summary>
+        /// The hero level-up UI.
+        /// </summary>
+        HeroLevelUp = 4,
+        /// <summary>
+        /// The equipment UI.
+        /// </summary>
+        EquipmentsUI = 5,
+        /// <summary>
+        /// The global bar is being opened.
+        /// </summary>
+        OpenGlobalBar = 6,
+        /// <summary>
+        /// The equipment UI is being left.
+        /// </summary>
+        ExitEquipmentsUI = 7,
+        /// <summary>
+        /// The role info UI is being entered.
+        /// </summary>
+        RoleInfoUI = 8,
+        /// <summary>
+        /// The UI for renaming the role is being entered.
+        /// </summary>
+        ChangeRoleNameUI = 9,
+        /// <summary>
+        /// The JJC UI is being entered.
+        /// </summary>
+        JJCUI = 10,
+        /// <summary>
+        /// The infinite UI is being entered.
+        /// </summary>
+        InfiniteUI = 11,
+        /// <summary>
+        /// The props have been refreshed.
+        /// </summary>
+        PropsRefreshed = 12,
+        /// <summary>
+        /// The troop level-up UI is being entered.
+        /// </summary>
+        TroopLevelUp = 13,
+        /// <summary>
+        /// The pop-up confirm window is being entered.
+        /// </summary>
+        PopConfirmWindow = 14
+    }
+
+    /// <summary>
     /// Checkpoints in the enumeration order of the scene-0 trigger dictionary's values; the
-    /// CheckAndShow methods address them only by position.
+    /// CheckAndShow methods address them through MaincityCheckPoint.
     /// </summary>
     private List<UGCheckPointsData> mCheckPointList;
 
@@ -52,6 +122,7 @@
         {
             mCheckPointList.Add(trigger);
         }
+        ReportMissingCheckPoints();
         if (UserGuide.Instance != null)
         {
             // Unlike UG_Fight and UG_SubCarbon, registration is skipped when the UserGuide
@@ -364,63 +435,81 @@
         }
     }
 
+    /// <summary>
+    /// Hands the given checkpoint to CheckTriggerState. Does nothing when the trigger
+    /// configuration has no entry at that position.
+    /// </summary>
+    private void CheckAndShowCheckPoint(MaincityCheckPoint point)
+    {
+        if (!HasCheckPoint(point))
+        {
+            return;
+        }
+        CheckTriggerState(mCheckPointList[(int)point]);
+    }
+
+    private bool HasCheckPoint(MaincityCheckPoint point)
+    {
+        return mCheckPointList != null && (int)point < mCheckPointList.Count;
+    }
+
+    /// <summary>
+    /// Warns once about every expected position that the trigger configuration leaves without a
+    /// checkpoint. The list is positional, so an entry dropped from the middle shifts the later
+    /// ones and shows up here as a missing last position.
+    /// </summary>
+    private void ReportMissingCheckPoints()
+    {
+        // An empty list means that this scene has no guide at all, which is not an error.
+        if (mCheckPointList.Count == 0)
+        {
+            return;
+        }
+
+        List<string> missing = new List<string>();
+        foreach (MaincityCheckPoint point in System.Enum.GetValues(typeof(MaincityCheckPoint)))
+        {
+            if (!HasCheckPoint(point))
+            {
+                missing.Add((int)point + " " + point.ToString());
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("UG_Maincity: the scene 0 trigger list holds " + mCheckPointList.Count
+                + " checkpoints, none at position " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
     public void CheckAndShowIfNeedInMainCity()
     {
-        // Each CheckAndShow method returns when the list is null or empty and otherwise passes one
-        // checkpoint to CheckTriggerState. The indices are: 0 main city, 1 gamble box, 2 heroes, 3
-        // hero info, 4 level-up, 5 equipment UI, 6 global bar, 7 leaving equipment UI, 8 role
-        // info, 9 rename, 10 JJC, 11 infinite, 12 props refresh, 13 troop level-up, 14 pop-up
-        // confirm.
-        if (mCheckPointList == null || mCheckPointList.Count == 0)
-        {
-            return;
-        }
-        CheckTriggerState(mCheckPointList[0]);
+        CheckAndShowCheckPoint(MaincityCheckPoint.MainCity);
     }
 
     public void CheckAndShowIfNeedInGambleBox()
     {
-        if (mCheckPointList == null || mCheckPointList.Count == 0)
-        {
-            return;
-        }
-        CheckTriggerState(mCheckPointList[1]);
+        CheckAndShowCheckPoint(MaincityCheckPoint.GambleBox);
     }
 
     public void CheckAndShowIfNeedInHeros()
     {
-        if (mCheckPointList == null || mCheckPointList.Count == 0)
-        {
-            return;
-        }
-        CheckTriggerState(mCheckPointList[2]);
+        CheckAndShowCheckPoint(MaincityCheckPoint.Heros);
     }
 
     public void CheckAndShowIfNeedInHeroInfo()
     {
-        if (mCheckPointList == null || mCheckPointList.Count == 0)
-        {
-            return;
-        }
-        CheckTriggerState(mCheckPointList[3]);
+        CheckAndShowCheckPoint(MaincityCheckPoint.HeroInfo);
     }
 
     public void CheckAndShowIfNeedInHeroLevelUp()
     {
-        if (mCheckPointList == null || mCheckPointList.Count == 0)
-        {
-            return;
-        }
-        CheckTriggerState(mCheckPointList[4]);
+        CheckAndShowCheckPoint(MaincityCheckPoint.HeroLevelUp);
     }
 
     public void CheckAndShowIfNeedWhileOpenGlobalBar()
     {
-        if (mCheckPointList == null || mCheckPointList.Count == 0)
-        {
-            return;
-        }
-        CheckTriggerState(mCheckPointList[6]);
+        CheckAndShowCheckPoint(MaincityCheckPoint.OpenGlobalBar);
     }
 
     public void CheckAndShowIfNeedInActivity()
@@ -432,86 +521,46 @@
     }
     public void CheckAndShowIfNeedInEquipmentsUI()
     {
-        if (mCheckPointList == null || mCheckPointList.Count == 0)
-        {
-            return;
-        }
-        CheckTriggerState(mCheckPointList[5]);
+        CheckAndShowCheckPoint(MaincityCheckPoint.EquipmentsUI);
     }
 
     public void CheckAndShowWhileExitEquipmentsUI()
     {
-        if (mCheckPointList == null || mCheckPointList.Count == 0)
-        {
-            return;
-        }
-        CheckTriggerState(mCheckPointList[7]);
+        CheckAndShowCheckPoint(MaincityCheckPoint.ExitEquipmentsUI);
     }
 
     public void CheckAndShowWhileEnterRoleInfoUI()
     {
-        if (mCheckPointList == null || mCheckPointList.Count == 0)
-        {
-            return;
-        }
-        CheckTriggerState(mCheckPointList[8]);
+        CheckAndShowCheckPoint(MaincityCheckPoint.RoleInfoUI);
     }
 
     public void CheckAndShowWhileEnterChangeRoleNameUI()
     {
-        if (mCheckPointList == null || mCheckPointList.Count == 0)
-        {
-            return;
-        }
-        CheckTriggerState(mCheckPointList[9]);
+        CheckAndShowCheckPoint(MaincityCheckPoint.ChangeRoleNameUI);
     }
 
     public void CheckAndShowWhileEnterInfiniteUI()
     {
-        if (mCheckPointList == null || mCheckPointList.Count == 0)
-        {
-            return;
-        }
-        // Infinite uses index 11 while JJC below uses 10, so the position in the list, not the
-        // order of these methods, decides which checkpoint runs.
-        CheckTriggerState(mCheckPointList[11]);
+        CheckAndShowCheckPoint(MaincityCheckPoint.InfiniteUI);
     }
 
     public void CheckAndShowWhileEnterJJCUI()
     {
-        if (mCheckPointList == null || mCheckPointList.Count == 0)
-        {
-            return;
-        }
-        CheckTriggerState(mCheckPointList[10]);
+        CheckAndShowCheckPoint(MaincityCheckPoint.JJCUI);
     }
 
     public void CheckAndShowWhilePropsRefreshed()
     {
-        if (mCheckPointList == null || mCheckPointList.Count == 0)
-        {
-            return;
-        }
-        CheckTriggerState(mCheckPointList[12]);
+        CheckAndShowCheckPoint(MaincityCheckPoint.PropsRefreshed);
     }
 
     public void CheckAndShowWhileEnterTroopLevelUp()
     {
-        if (mCheckPointList == null || mCheckPointList.Count == 0)
-        {
-            return;
-        }
-        CheckTriggerState(mCheckPointList[13]);
+        CheckAndShowCheckPoint(MaincityCheckPoint.TroopLevelUp);
     }
 
     public void CheckAndShowWhileEnterPopConfirmWindow()
     {
-        if (mCheckPointList == null || mCheckPointList.Count == 0)
-        {
-            return;
-        }
-        // The highest index used, so the scene-0 trigger list must hold at least 15 checkpoints
-        // for every entry point to work.
-        CheckTriggerState(mCheckPointList[14]);
+        CheckAndShowCheckPoint(MaincityCheckPoint.PopConfirmWindow);
     }
 }
